The tests for writing parameters through SetParameterValue only cover refusals. A service that refused every value would still satisfy them, and the refused batch never checks the parameter that received the bad text. Please also cover valid writes, both a single one and a batch, confirming that the values really arrive, and make the refused batch account for both parameters. Behaviour outside the tests stays as it is.

The two SetParameterValue tests both look at failure. One sends "2" to p180 together with the text "telegram" to p922, expects InvalidValue and then reads back p180 only. The other sends "2" to p922 alone, expects InvalidValue and reads back p922. Each is sound in itself, but together they describe a service that says no and leaves the drive alone. Nothing in them needs a value to get through.

The gap is easy to see with a broken service. Suppose it answers InvalidValue to everything and writes nothing: p180 reads "1", p922 reads "1", and both tests pass. With a case that sends "999" to p922, the same service fails at once, because the response must not be InvalidValue and the attribute must read "999". The refused batch has a smaller hole. If the service stored "telegram" in p922 and still answered InvalidValue, the present check on p180 would see "1" and pass. Reading p922 as well and expecting "1" catches that.

I want two accepting cases, not one, because single and batch writes go through different calls, SetParameter and SetParameters, and either could be wrong alone. For the batch I keep the same two parameters and the same "2" for p180 as in the refused batch, and swap only "telegram" for "999". The pair then differs in one value, so the different outcome can only come from that value. It also backs up the existing comment that p180's "2" would be valid, which so far is only stated. Turning the refusal test into a theory with an expected outcome per row would be shorter, but it would mix two meanings in one body and still leave the batch uncovered.

For the response I assert that it is not InvalidValue. I don't want to guess the name of the success member of ResponseCode; that has to be checked before anyone tightens this. The weaker assertion is acceptable because the read-back carries the weight: a call that failed for some other reason and wrote nothing would still leave "1" where "999" is expected. In the single case I also read p922 through a symbol fetched after the write, so the attribute and the symbol have to agree. For p180 I stay with the attribute, which is how the refused batch already reads it.

The starting values matter here. Both refusal tests rely on "1" as the untouched value, so "2" and "999" are real changes and cannot pass by accident. A write of p922 probably triggers further telegram reactions, but I leave those out, since these cases are about whether the service accepts and stores a value. The comment in the refused batch mentions only p180 keeping 1, so it should speak of both parameters once both are checked.

@@ -79,9 +79,10 @@
             });
 
             // The two values are refused together: p180's "2" would be valid, but the text
-            // "telegram" for p922 makes the whole call InvalidValue, and p180 keeps 1.
+            // "telegram" for p922 makes the whole call InvalidValue, and both parameters keep 1.
             Assert.Equal(ResponseCode.InvalidValue, result.ResponseCode);
             Assert.Equal("1", Value("Xdd:v_p000180"));
+            Assert.Equal("1", Value("Xdd:v_p000922"));
         }
 
         [Fact]
@@ -93,6 +94,33 @@
 
             Assert.Equal(ResponseCode.InvalidValue, result.ResponseCode);
             Assert.Equal("1", Value("Xdd:v_p000922"));
+        }
+
+        [Fact]
+        public void SetParameterValue_NumberInsideTheEnumeration_IsAcceptedAndWritten()
+        {
+            // "999" is a key of p922's enumeration, so the write goes through, and the attribute
+            // and a symbol fetched afterwards both show it.
+            IResult result = DriveData.GetSetParameterValue().SetParameter(DriveData.GetSymbol(922), "999");
+
+            Assert.NotEqual(ResponseCode.InvalidValue, result.ResponseCode);
+            Assert.Equal("999", Value("Xdd:v_p000922"));
+            Assert.Equal("999", DriveData.GetSymbol(922).CurrentValue);
+        }
+
+        [Fact]
+        public void SetParameterValue_SeveralValidValues_AreAllWritten()
+        {
+            // The same two parameters as in the refused batch, this time with a valid p922.
+            IResult result = DriveData.GetSetParameterValue().SetParameters(new Dictionary<ISymbol, object>
+            {
+                { DriveData.GetSymbol(180), "2" },
+                { DriveData.GetSymbol(922), "999" },
+            });
+
+            Assert.NotEqual(ResponseCode.InvalidValue, result.ResponseCode);
+            Assert.Equal("2", Value("Xdd:v_p000180"));
+            Assert.Equal("999", Value("Xdd:v_p000922"));
         }
 
         [Fact]
